The detail export on the day-by-day profit report only ever covers one day. If several days are selected, only one reaches the sheet, and if none is selected the user is told there is no data, even when the period has plenty. Anyone who needs a week or a month of detail must export it day by day.

The detail export should cover all selected days, or the whole loaded period when nothing is selected. Rows should be grouped by day in date order, and the sheet's date line should say which days it covers. Exporting one selected day must give what it gives today, in both retail and wholesale mode.

The detail export takes its day from SelectedItem on the day grid, cast to one LaiLoTungNgay. Everything after that hangs on this single row: the rows are kept when their EntDate falls on lailo.Date.Date, and the Ngay parameter is lailo.Date in day/month/year form. So the export cannot describe more than one day, whatever the user has highlighted.

The case with no selection is the more awkward one. When lailo is null, lists becomes null without the result array being looked at, and the guard then shows the "Không có dữ liệu để xuất" message. That tells the user there is no data, when in truth no day was picked. The result array for the mode may well be full at that moment.

Take a loaded period from 1 to 5 March 2024 in retail mode, with two rows on the 2nd and one on the 4th. With nothing selected, the present lines give the message and no sheet. With the 2nd and the 4th both selected, they give only the rows of whichever day SelectedItem returns, headed with that one date. The other day is dropped without a word.

What I want is a list of days in place of a single day. A small private method builds it: the selected rows if there are any, otherwise every row of LaiLoTungNgays, sorted by date. With the same data and no selection, the export then covers all five days, finds three rows and writes them under "01/03/2024 - 05/03/2024".

With the 2nd and the 4th selected, the same three rows come out, but the header reads "02/03/2024, 04/03/2024", because the two days do not follow each other. With the 1st, 2nd and 4th selected it reads "01/03/2024 - 02/03/2024, 04/03/2024". I prefer this to a plain first-to-last range, which would claim the 3rd was included when it was not.

For the header I could take the text of the date filter, but that control shows what is chosen now, and the user can change it after loading without reloading. The day rows are what the export really uses to pick detail rows, so deriving the text from them keeps header and contents in agreement. Both come from one days array read once at the start, ahead of the split between retail and wholesale.

A single selected day has to come out exactly as before. The description method formats a lone day with the same "dd/MM/yyyy" pattern the present lines use, so the 4th alone still gives "04/03/2024". It needs no special case: a run whose first and last day are the same index is written as one date. The filter for one day reduces to the same comparison on the date part of EntDate.

Order needs a moment of thought. With one day, rows come out in the order the array holds them. With several days I cannot be sure the stored procedure returns them by date, so I sort on the date part of EntDate. OrderBy in LINQ to Objects is stable, so rows within a day keep their relative order, and a one-day export keeps its order completely. Sorting on the full EntDate would have rearranged rows inside a day, which nobody needs.

Matching rows to days goes through a HashSet of dates. Over a month, comparing every row against every day would repeat a lot of work for no gain. The set holds day.Date.Date, with the time of day cut off, because a day row may carry the time of the start of the range. The EntDate side is cut the same way, and rows without an EntDate are still skipped.

Another way would be to reuse the detail rows cached on each day row by the selection handler. The summary on this method already explains why it does not: filtering the array again works even when that handler has not finished. For several days it would be worse still, since days the user never clicked would probably have no cache at all. So I keep filtering the mode's own array.

The guards shift slightly. The null check on lailo goes away, because an empty list of days gives an empty set, no matching rows and so the existing message. The null check on each result array stays, since an array may not have been loaded yet. A null LaiLoTungNgays is tolerated in the method that collects the days. The silent return for an empty day grid is untouched, and so is the wording of the message, which now only appears when the mode's array has not been loaded or holds no detail rows for the covered days.

Retail and wholesale have separate result types, and each branch has its own copy of the filter and the parameters. Folding them together is tempting, but it would mean reworking the export calls for no visible benefit here. I put the shared decisions, which days and how to describe them, into two methods and leave the branches parallel. The mode is still read from the radio button at export time, as it is now. The control is created by the main window through its parameterless constructor, and nothing there is affected.

Two things outside this code deserve a check. Selecting several rows depends on the day grid's selection mode; if it is set to single, only the no-selection case brings anything new, and nothing breaks. The LaiLoNgayDenNgayChiTiet template was probably laid out with one day in mind, so I should confirm that a sheet covering several days is readable and shows each row's date. The rows do carry EntDate, so the information is there to print.

Tests should pin down the list of days and the header text: no selection gives the full loaded period, one day gives a single date, adjacent days collapse into a range, and a gap produces a comma. A run across the end of a month, such as 31/01/2024 and 01/02/2024, should collapse as well, since the check uses AddDays. On the row side, both modes should return rows grouped by day, and a selection of days without rows should still give the message. The comments that speak of one selected day also have to be brought in line, including the one above InitCommand.

@@ -96,7 +96,8 @@
             LoadData4Combo();
 
             // Reset filters, reload, close, the day grid, then the day export and the detail
-            // export of the selected day; the null slots are actions this screen does not offer.
+            // export of the selected days (all loaded days when none is selected); the null slots
+            // are actions this screen does not offer.
             ReportCommand_View.InitCommand(
                 () =>
                 {
@@ -300,36 +301,83 @@
         }
 
         /// <summary>
-        /// Exports the selected day's detail rows. It filters the mode's array again instead of
-        /// using the row cache, so it works even if the selection handler has not finished.
+        /// Returns the days the detail export covers, in date order: every selected day, or the
+        /// whole loaded period when no day is selected.
+        /// </summary>
+        private LaiLoTungNgay[] GetDays4DetailExport()
+        {
+            var days = this.ListView_Payment4Supplier.SelectedItems
+                .OfType<LaiLoTungNgay>()
+                .ToArray();
+
+            if (days.Length == 0 && this.LaiLoTungNgays != null)
+                days = this.LaiLoTungNgays.ToArray();
+
+            return days.OrderBy(d => d.Date).ToArray();
+        }
+
+        /// <summary>
+        /// Describes the given days, which must be in date order, for the header of the detail
+        /// sheet. Days that follow each other are written as one range, and separate days or
+        /// ranges are joined with commas.
+        /// </summary>
+        private string GetDaysDescription(LaiLoTungNgay[] days)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= days.Length; i++)
+            {
+                // The current range goes on as long as the next row is the next calendar day.
+                if (i < days.Length
+                    && days[i].Date.Date == days[i - 1].Date.Date.AddDays(1))
+                    continue;
+
+                string first = days[start].Date.ToString("dd/MM/yyyy");
+                string last = days[i - 1].Date.ToString("dd/MM/yyyy");
+                parts.Add(start == i - 1
+                    ? first
+                    : String.Format("{0} - {1}", first, last));
+                start = i;
+            }
+            return String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Exports the detail rows of every selected day, or of the whole loaded period when no
+        /// day is selected. It filters the mode's array again instead of using the row cache, so
+        /// it works even if the selection handler has not finished.
         /// </summary>
         private void ExportExcel2PrintDetail()
         {
-            // An empty day grid returns silently, while an empty selection or a day with no rows
-            // shows a message below.
+            // An empty day grid returns silently, while days without any detail rows show a
+            // message below.
             if (
                     this.ListView_Payment4Supplier.Items == null
                     || this.ListView_Payment4Supplier.Items.Count == 0
                 )
                 return;
+
+            // The days are read once, so the rows and the header text describe the same days.
+            var days = this.GetDays4DetailExport();
+            var dates = new HashSet<DateTime>(days.Select(d => d.Date.Date));
+
             if (this.IsBanLe)
             {
-                var lailo = (LaiLoTungNgay)this.ListView_Payment4Supplier.SelectedItem;
-
-                // For example, if the selected row's Date is the 5th, this keeps every retail row
-                // whose EntDate falls on the 5th at any time of day. Rows without an EntDate are
-                // skipped.
-                var lists = lailo == null || this.sp_LaiLoTungNgayResults == null
+                // For example, if the 5th and the 7th are covered, this keeps every retail row
+                // whose EntDate falls on one of them at any time of day. Rows without an EntDate
+                // are skipped. The sort groups the rows by day and keeps their order within a day.
+                var lists = this.sp_LaiLoTungNgayResults == null
                     ? null
                     : this.sp_LaiLoTungNgayResults
                     .Where(s =>
                         s.EntDate.HasValue
                         &&
-                        s.EntDate.Value.Date == lailo.Date.Date
+                        dates.Contains(s.EntDate.Value.Date)
                         )
+                    .OrderBy(s => s.EntDate.Value.Date)
                     .ToArray();
 
-                if (lailo == null || lists == null || lists.Length == 0)
+                if (lists == null || lists.Length == 0)
                 {
                     MessageBox.Show(
                         "Không có dữ liệu để xuất");
@@ -359,9 +407,9 @@
                                 SuperMartShared.SharedData.SharedData.CurrentCompany.Phone,
                                 SuperMartShared.SharedData.SharedData.CurrentCompany.Fax)
                             );
-                        // The detail sheet is headed with the single selected day, formatted as
+                        // The detail sheet is headed with the days it covers, formatted as
                         // day/month/year.
-                        vmex.Parameters.Add("Ngay", lailo.Date.ToString("dd/MM/yyyy")
+                        vmex.Parameters.Add("Ngay", this.GetDaysDescription(days)
                             );
                         vmex.Parameters.Add("DieuKienLoc", this.GetFilterDescription()
                             );
@@ -372,19 +420,18 @@
             {
                 // Wholesale branch: the same steps as the retail branch, over the wholesale array
                 // and with the same template.
-                var lailo = (LaiLoTungNgay)this.ListView_Payment4Supplier.SelectedItem;
-
-                var lists = lailo == null || this.sp_LaiLoTungNgayBanSiResults == null
+                var lists = this.sp_LaiLoTungNgayBanSiResults == null
                     ? null
                     : this.sp_LaiLoTungNgayBanSiResults
                     .Where(s =>
                         s.EntDate.HasValue
                         &&
-                        s.EntDate.Value.Date == lailo.Date.Date
+                        dates.Contains(s.EntDate.Value.Date)
                         )
+                    .OrderBy(s => s.EntDate.Value.Date)
                     .ToArray();
 
-                if (lailo == null || lists == null || lists.Length == 0)
+                if (lists == null || lists.Length == 0)
                 {
                     MessageBox.Show(
                         "Không có dữ liệu để xuất");
@@ -412,7 +459,7 @@
                                 SuperMartShared.SharedData.SharedData.CurrentCompany.Phone,
                                 SuperMartShared.SharedData.SharedData.CurrentCompany.Fax)
                             );
-                        vmex.Parameters.Add("Ngay", lailo.Date.ToString("dd/MM/yyyy")
+                        vmex.Parameters.Add("Ngay", this.GetDaysDescription(days)
                             );
                         vmex.Parameters.Add("DieuKienLoc", this.GetFilterDescription()
                             );
